Matching a voucher reply back to our own records is slower than it needs to be. A successful reply holds its ID and voucher number pairs only as a flat list, so finding the number for one record means searching the list from the start, and a large batch repeats that search for every record. We want callers to be able to look up numbers by record ID without a search per record. The existing members, the reply format and the list itself must keep working exactly as they do today.

VoucherNo holds the pairs of a reply in message, a List of IDModel, and its comment says the point of each pair is to let a caller map its own record ID to the number sent back. The type gives no help with that mapping, though. message is a bare get and set over _message, and a List has no index by ID. Whoever wants the number for one record has to walk the entries and compare ID values until one matches.

That is harmless for one record and poor for a batch. If a reply carries n pairs and the caller looks up each of its n records, the total work grows with the square of n. With 1000 distinct IDs, each looked up once from the front, the scans add up to 500500 comparisons. One pass that fills a dictionary visits 1000 entries, and each lookup afterwards is a single hash probe. I don't know how large real batches are, so I treat this as removing a bad growth curve and claim no measured gain.

The remedy I settle on is a method on VoucherNo, BuildVoucherNoMap, that returns a new Dictionary from ID to voucherno. It sizes the dictionary from _message.Count, so it doesn't regrow while filling. The caller builds it once per reply and keeps it while going through its records. The comment has to say so plainly, because calling it inside the record loop would bring the repeated walk straight back, with allocations on top.

The tempting alternative is a lookup method that keeps a dictionary inside VoucherNo and rebuilds it when message is assigned. I decide against it because the setter is not the only way the data changes: a caller can add to the list it gets from message, or assign ID or voucherno on an IDModel already in it. Neither goes through the setter, so the stored index would go stale silently. A map the caller asks for and owns has a clear moment of creation. Turning message itself into a dictionary is out too, since it would change the shape the reply is read into and break anyone using the list.

It should be a method and not a property. These types are probably filled by a serializer, which typically looks at properties and fields, and an extra property could show up in serialized output. A method leaves the data members exactly status and message. Elsewhere in the program VoucherNo is also the name of a local string and of an SQL parameter; neither is touched, because no existing name changes.

Take a reply with the pairs 11 and 501, 12 and 502, then 11 and 503. Today a front to back scan for 12 passes the first entry and stops at the second with 502, and a scan for 11 stops at once with 501. The new map holds two entries, 11 to 501 and 12 to 502. I keep the first entry for a repeated ID so that it agrees with such a scan; plain indexer assignment would let 503 win, and Add without a check would throw.

A null message, which is what an unset reply has, gives an empty map, so the caller's loop needs no special case. Null entries in the list are skipped. An ID missing from the reply is missing from the map, so TryGetValue can tell it apart from a pair whose voucherno is 0. The method does not look at status, since nothing here says which values mean success; that decision stays with the caller.

A test should pin down the three-pair example with its two resulting entries, the null message, a null entry between two good ones, and a pair with voucherno 0 next to an absent ID. It should also check that adding to message after building leaves the earlier map alone while a second call picks up the new pair. The comment at the top calls these shapes free of logic, which stops being true, so it has to mention the one exception. IDModel.ID deserves a remark that it is the key.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no logic: one outgoing model and two alternative reply shapes.
+ * Plain data shapes: one outgoing model and two alternative reply shapes. The only logic is
+ * VoucherNo.BuildVoucherNoMap, which turns the pairs of a reply into a map keyed by ID.
  * VoucherForLSModel carries a header of two ints and five strings plus a list of info items. A
  * reply is read into either VoucherForLSError or VoucherNo. Both have a status string, but their
  * message member differs: VoucherForLSError.message is a string, while VoucherNo.message is a list
@@ -49,16 +50,46 @@
         private string _status;
         /// <summary>
         /// Each IDModel pairs two longs, ID and voucherno, so a caller can map its own record ID to
-        /// the number sent back.
+        /// the number sent back. The list has no index, so finding one ID in it means a scan. To
+        /// match many records, build a map once with BuildVoucherNoMap and look them up there.
         /// </summary>
         private List<IDModel> _message;
 
         public string status { get => _status; set => _status = value; }
         public List<IDModel> message { get => _message; set => _message = value; }
+
+        /// <summary>
+        /// Builds a new map from ID to voucherno in one pass over message. Call it once per reply
+        /// and keep the result while matching records, because every call walks the list again.
+        /// If an ID occurs more than once, the first entry counts, as in a scan from the front.
+        /// The map is empty when message is null, and null entries are skipped. status is not
+        /// checked. Later changes to message do not reach a map that is already built.
+        /// </summary>
+        public Dictionary<long, long> BuildVoucherNoMap()
+        {
+            if (_message == null)
+            {
+                return new Dictionary<long, long>();
+            }
+
+            Dictionary<long, long> map = new Dictionary<long, long>(_message.Count);
+            foreach (IDModel item in _message)
+            {
+                if (item != null && !map.ContainsKey(item.ID))
+                {
+                    map.Add(item.ID, item.voucherno);
+                }
+            }
+            return map;
+        }
     }
 
     public class IDModel
     {
+        /// <summary>
+        /// The caller's record ID, and the key in the map from VoucherNo.BuildVoucherNoMap. A new
+        /// value set here does not move the entry in a map that is already built.
+        /// </summary>
         private long _ID;
         private long _voucherno;
 
